The published updates view does list work nobody ever sees. Each request to filter again runs the smart filter in full at once, so several status changes in a row filter the whole list just as many times. After the page has been shown and left, filter requests and settings changes still work on its old list, which the next showing replaces anyway.

Requests arriving close together should cost one filter run, shortly after the request rather than before it returns, with any filter error no longer reaching the requester. A page that is not shown should do no list work. Changed settings must still be dropped immediately, and reopening must still load a fresh list.

Two kinds of wasted work meet in this controller. The first is in ReapplyFilter, which calls the _reapplyFilter delegate straight through, so every call is a complete run of control.OnSmartFilterChanged on the caller's time. The second comes from the way the page is filled: OnOverviewLoaded makes a new WsusViewControl each time Loaded fires and refreshes it from nothing, while the delegates keep pointing at the previous control for as long as the page is away.

The burst case is easy to reach. WsusPresenter calls ReapplyFilter, and ReviseAsync runs the filter once more after EditAndPublishUpdateAsync returns true. If the presenter asks during that same publication, which is probable, one revision filters the list twice. Five status changes handled in one turn of the UI thread give five filter runs today, and only the last can reach the screen, because the window does not repaint between them. With the new lines the first request queues a pass, the other four find _filterPassQueued at 1 and return, and the filter runs once.

The hidden case follows from WPF's Loaded, which is raised again whenever an element returns to the visual tree. Say the page has been shown, the user has moved elsewhere, and a settings message arrives with NotificationId 7. Today that calls Refresh(7) on a control nobody is looking at, and on return OnOverviewLoaded discards the control and calls Refresh(0) on a new one. With the delegates cleared on Unloaded, the message only clears SettingsCache, and the single load is the Refresh(0) on return. The user sees the same list at the same moment.

I could keep one control across showings instead and skip the reload. That would save more, but it changes what returning to the page means: the list would no longer be fresh, and the control would carry its old state along. Dropping only the work whose result is thrown away leaves the fresh load on every showing exactly as it is, so I prefer it.

For the burst I queue the pass on the page's own dispatcher rather than using a timer. A timer needs a delay somebody has to choose, and it makes a single request wait for no reason. DispatcherPriority.Background has no fixed delay: it lets continuations and other normal work already waiting go first, so requests made by that work join the same pass. The cost is that ReapplyFilter returns before the list is filtered, and an exception from the filter surfaces on the dispatcher instead of in the caller or in the task ReviseAsync returns. WsusPresenter calls it as a bare statement, so it takes no result from it, but whether it relies on the list being filtered by the next line still has to be checked.

The order inside the pass matters. RunFilterPass resets _filterPassQueued before it invokes the filter, so a status that changes during the run can queue another pass and is not lost. Resetting afterwards would swallow that request. I use Interlocked.Exchange for the flag because requests may come from a worker thread after an await; queueing also means that the filter then runs on the page's thread, where today it would run on whichever thread asked.

Showing and hiding need some care too. WPF can deliver Unloaded late when an element is moved within the tree, after the page is loaded again. Clearing the delegates at that point would leave a visible page deaf to settings changes, so OnOverviewUnloaded acts only when _overview.IsLoaded is false. A pass queued just before the page goes away finds _reapplyFilter null and does nothing. If the page is shown again before the pass runs, it works on the new control, which costs one extra filter run and does no harm.

Settings refreshes stay one per message while the page is shown. Each carries its own NotificationId, and merging them would mean choosing which id to pass on, which is not mine to decide here. While the page is hidden no id is passed at all. A message that comes before the first showing already meets a null _refresh, so the view tolerates that, but I want to confirm that nothing waits for Refresh to receive the id. SettingsCache.Clear stays ahead of the refresh and runs in both cases.

A test needs an STA thread with a dispatcher it can pump. It should pin down that several requests in one turn give one filter run after pumping, that a request made from inside the filter gives a second run, and that a settings message after Unloaded clears the cache without refreshing. Two more cases are worth having: showing the page again calls Refresh(0) on a new control, and an Unloaded raised while the page is loaded leaves both delegates working. The class summary says that a change of settings refreshes the list, so it has to say that this holds only while the page is shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using MELRERO.Core;
 using MELRERO.Core.Messaging;
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -16,7 +17,8 @@
     /// The controller of the published updates' view (<see cref="WsusView"/>'s TypeOfViewController). The console makes
     /// it with the view's page and its connection to the site server (and the licence's expiry is told once a session).
     /// When the console shows the page, the controller fills it with the update list (<see cref="WsusViewControl"/>); a
-    /// change of settings drops the kept settings and refreshes the list.
+    /// change of settings drops the kept settings and, while the page is shown, refreshes the list. A page that is not
+    /// shown does no work on its list, as the next showing fills it anew.
     /// </summary>
     public sealed class WsusViewController : IListener<SettingsChangedMessage>
     {
@@ -24,6 +26,9 @@
         private readonly Overview _overview;
         private Action _reapplyFilter;
         private Action<int> _refresh;
+
+        // 1 while a run of the smart filter waits on the page's dispatcher, otherwise 0.
+        private int _filterPassQueued;
 
         public WsusViewController(Overview overview, ConnectionManagerBase connectionManager)
         {
@@ -35,6 +40,7 @@
             SccmConnection.SetSiteAndServer(connectionManager);
             LicenseExtensions.CheckForExpiringLicense();
             _overview.Loaded += OnOverviewLoaded;
+            _overview.Unloaded += OnOverviewUnloaded;
             StateEventAggregator.InitDefault();
             StateEventAggregator.Subscribe(this);
             _current = this;
@@ -44,19 +50,20 @@
         public ISccmConnection SccmConnection { get; }
 
         /// <summary>
-        /// Runs the view's smart filter again over the published updates, as when their statuses changed.
+        /// Asks for the view's smart filter to run again over the published updates, as when their statuses changed.
+        /// The filter runs shortly after the call, once for all the requests made until then.
         /// </summary>
-        internal static void ReapplyFilter() => _current?._reapplyFilter?.Invoke();
+        internal static void ReapplyFilter() => _current?.QueueFilterPass();
 
         /// <summary>
         /// Opens the update editor on a published update and schedules the publication of its revision (the one-time
-        /// publication dialog); the list is filtered again once it is scheduled.
+        /// publication dialog); the list is filtered again shortly after it is scheduled.
         /// </summary>
         internal async Task ReviseAsync(WsusUpdate update)
         {
             if (await WsusPresenter.EditAndPublishUpdateAsync(update, SccmConnection, CancellationToken.None).ConfigureAwait(true))
             {
-                _reapplyFilter?.Invoke();
+                QueueFilterPass();
             }
         }
 
@@ -65,6 +72,7 @@
             Argument.NotNull(receivedEvent, nameof(receivedEvent));
 
             SettingsCache.Clear();
+            // Null while the page is not shown: the next showing loads the list with the new settings.
             _refresh?.Invoke(receivedEvent.NotificationId);
         }
 
@@ -80,5 +88,33 @@
             _refresh = control.Refresh;
             control.Refresh(0);
         }
+
+        private void OnOverviewUnloaded(object sender, EventArgs e)
+        {
+            // The event can come late, when the page is already shown again; its list is then in use.
+            if (!_overview.IsLoaded)
+            {
+                _reapplyFilter = null;
+                _refresh = null;
+            }
+        }
+
+        private void QueueFilterPass()
+        {
+            if (_reapplyFilter == null || Interlocked.Exchange(ref _filterPassQueued, 1) == 1)
+            {
+                return;
+            }
+
+            // Work already waiting goes first, so that its own requests join this pass.
+            _overview.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunFilterPass));
+        }
+
+        private void RunFilterPass()
+        {
+            // Reset before the run: a status that changes during it needs another pass.
+            Interlocked.Exchange(ref _filterPassQueued, 0);
+            _reapplyFilter?.Invoke();
+        }
     }
 }
